Every port in the connection tree has a list of locations, but only one location is ever in use. All devices of a port land in one location named after the default location name. Nothing lets the user group a port's devices into several locations, for example per room or per cabinet on a shared bus. The port item should let the user add named locations, move a device from one location to another, and remove a location without losing its devices. A location the user made should stay while empty. It must not vanish on the next refresh the way today's automatic location does.

The port item mirrors `_port.Devices` into `_locations`. `RefreshLocations` keeps one `DeviceViewModel` per device in `_deviceItems`. It drops the view models of devices that left and removes every location whose `Devices` count reaches zero. Any device not yet held by some location goes into `_locations[0]`, and a location named `LocationViewModel.DefaultLocationName` is created when the list is empty. So the collection is plural, and `Contains` and `FindDevice` already search all locations, yet nothing can ever put a device anywhere except the first location. A second location would also be thrown away by the empty-location sweep the moment it had no device. The structure is there and the behaviour is missing.

I want three operations on the port item, all on the UI thread like `RefreshLocations`. The first adds a named location. The second moves one of the port's devices to one of its locations. The third removes a location while its devices move elsewhere. They belong on the port view model rather than on `LocationViewModel`, because only the port knows its sibling locations, its `_deviceItems`, and the rule for when a location may go. Other code finds a device's port by searching `Locations` for the device, and that keeps working as long as every device stays in exactly one of this port's locations. Every operation has to keep that invariant.

The core of the change is telling the locations apart. The automatic location exists only to hold scanned devices. It should keep going away with its last device, as it does today, so a port whose devices all vanish shows no empty shell. A location the user created is a deliberate choice and must survive being empty. I keep a `HashSet<LocationViewModel>` of user-added locations. The empty sweep in `RefreshLocations` then skips those locations.

I considered a flag on `LocationViewModel` instead. That type is shared with the rest of the tree and the model layer, and "added by the user on this port" is a fact about this port's bookkeeping, so the set stays private here. It also avoids touching the constructor that `RefreshLocations` already calls with the default name.

Adding is simple. A blank or whitespace name is refused with an `ArgumentException`, because a nameless tree node would be unusable. Otherwise the location is created with the trimmed name, appended after the existing ones, recorded in the set, and returned so the caller can select it or move a device into it. New locations go at the end on purpose. `RefreshLocations` puts newly scanned devices into `_locations[0]`, and inserting at the front would silently redirect the next scan's devices into the new location.

Moving is `MoveDevice(item, target)`. It returns false and changes nothing when the target is not one of this port's locations or the device sits in none of them. That covers a device of another port and a view model already detached by a refresh. To find the source I need the location that holds a device. `RefreshLocations` and `Contains` both compute this inline with `_locations.Any(l => l.Devices.Contains(...))`, so I factor it into one `LocationOf` helper that the new code and both existing places share. A move into the device's own location returns true without touching the collections, so nothing flickers. Otherwise the item leaves its source and is appended to the target. If the source is now empty and is not a user location, it goes, exactly as the sweep in `RefreshLocations` would remove it on the next refresh anyway.

Selection needs care. `RefreshLocations` clears `Engine.Instance.SelectedItem` when the selected item is among the removed ones. A move or a removal can also take a location out of the tree, so I pull that check into a small static helper, `ClearSelectionIfAmong`, and call it from all three places. A moved device is the same view model instance and keeps its selection. Only a location that disappears clears it.

Removal is guarded by `CanRemoveLocation`, which the UI can also use to enable its command. A location can go when it belongs to this port and either has no devices or another location exists to take them. For the only location of a port that still holds devices there is nowhere to put them, so the answer is false. Removing it anyway would just make `RefreshLocations` recreate a default location with the same devices. When removal is allowed, the devices are copied to a list first, because the collection cannot be iterated while it changes. They are then moved in their order to the first other location. After that the location leaves `_locations` and the user set, and the selection is cleared if it was that location. Removing a user location is the only way out of the set. Removing the automatic location is also allowed when it has siblings, and its devices then join a user location.

The interplay with scans is worth spelling out. `StartScan` calls `_port.ClearDevices()`, so every device view model is dropped. Under the new rule the automatic location disappears and user locations remain, empty. The freshly scanned devices then go into `_locations[0]`. If the automatic location was first, the remaining first location is now the user's earliest one, and the scan fills it. I accept this and document it: scanned devices go into the first location, which is what the class comment already promises. The alternative of always recreating a separate automatic location would scatter near-identical nodes across the tree. Remembering each device's location across a rescan would need a stable device identity that this class does not hold.

Take an example. A port has devices A and B, so `Locations` holds one automatic location with [A, B]. Today that is the end of it. With the change, adding "Hall" gives [auto: A, B] and [Hall: empty]. Moving B to "Hall" gives [auto: A] and [Hall: B]. Moving A to "Hall" too empties the automatic location, so it goes, leaving [Hall: B, A]. `CanRemoveLocation(Hall)` is now false, since nothing else could take A and B. If the selected item was the automatic location, the selection is cleared.

A second example is the rescan after that state. `ClearDevices` raises `ListChanged`, and `RefreshLocations` drops both view models. "Hall" is empty but user-made, so it stays. The new devices A' and B' join `_locations[0]`, which is "Hall". Before this change, the same rescan would have removed the only, emptied location and then created a fresh default one.

Threading does not change. `devices_ListChanged` still marshals refreshes to the UI thread. The new methods are documented as UI-thread only, like `RefreshLocations`. `RefreshLocations` treats a `_deviceItems` entry as present only while its device is on the port. The move methods check membership through `LocationOf`, not `_deviceItems`, so a view model that is still present but detached cannot sneak back in. `Detach` needs no change. It only unhooks the port and the device items, and the user set dies with the port item.

The comments change with the behaviour. The class summary now describes user locations and that only the automatic one goes with its last device. The `RefreshLocations` summary says emptied locations go unless the user added them. Nothing that callers rely on changes. `Locations`, `FindDevice`, `Contains`, `RefreshLocations` and `StartScan` keep their signatures and results, and `Contains` only routes through the new helper.

Tests should pin down several things. An added location survives when empty, both on its own and through a refresh after `ClearDevices`. A move empties and removes the automatic location but never a user location. A move into a foreign location, or of a foreign device, returns false and leaves both ports untouched. Removing a location keeps all its devices, in order, in the first remaining location. The sole location holding devices cannot be removed. A selected location that disappears clears `Engine.Instance.SelectedItem`, while a selected device that only moves stays selected.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Tree item of one serial port. Mirrors the port's device list into locations: devices found
-    /// by a scan go into the port's first location, which is created when needed. Scans run on a
-    /// background worker.
+    /// by a scan go into the port's first location, which is created when needed. The user may add
+    /// further locations, move devices between them and remove locations; locations the user added
+    /// stay while empty, other locations go with their last device. Scans run on a background worker.
     /// </summary>
     public class PortViewModel : TopologyItemViewModel
     {
@@ -30,6 +31,11 @@
         /// One view model per device of the port, kept while the device stays on the port.
         /// </summary>
         private readonly Dictionary<Device, DeviceViewModel> _deviceItems = new Dictionary<Device, DeviceViewModel>();
+        /// <summary>
+        /// Locations added by the user; unlike the location created for scanned devices, they
+        /// stay when their last device goes.
+        /// </summary>
+        private readonly HashSet<LocationViewModel> _userLocations = new HashSet<LocationViewModel>();
         private bool _isScanning;
 
         public PortViewModel(Port port)
@@ -133,9 +139,9 @@
         #region locations
 
         /// <summary>
-        /// Brings the locations in line with the port's devices: items of removed devices and
-        /// emptied locations go, new devices join the first location. A selected item that goes
-        /// clears Engine.SelectedItem. UI thread only.
+        /// Brings the locations in line with the port's devices: items of removed devices go, and
+        /// so do emptied locations unless the user added them; new devices join the first location.
+        /// A selected item that goes clears Engine.SelectedItem. UI thread only.
         /// </summary>
         internal void RefreshLocations()
         {
@@ -162,7 +168,7 @@
                 gone.Value.Detach();
                 removed.Add(gone.Value);
             }
-            foreach (LocationViewModel empty in _locations.Where(l => l.Devices.Count == 0).ToList())
+            foreach (LocationViewModel empty in _locations.Where(l => l.Devices.Count == 0 && !_userLocations.Contains(l)).ToList())
             {
                 _locations.Remove(empty);
                 removed.Add(empty);
@@ -176,7 +182,7 @@
                     item = new DeviceViewModel(device);
                     _deviceItems.Add(device, item);
                 }
-                if (!_locations.Any(l => l.Devices.Contains(item)))
+                if (LocationOf(item) == null)
                 {
                     if (_locations.Count == 0)
                     {
@@ -186,10 +192,7 @@
                 }
             }
 
-            if (removed.Contains(Engine.Instance.SelectedItem as TopologyItemViewModel))
-            {
-                Engine.Instance.SelectedItem = null;
-            }
+            ClearSelectionIfAmong(removed);
         }
 
         /// <summary>
@@ -198,6 +201,14 @@
         internal DeviceViewModel FindDevice(Device device)
         {
             return _locations.SelectMany(l => l.Devices).FirstOrDefault(d => ReferenceEquals(d.Device, device));
+        }
+
+        /// <summary>
+        /// The location of this port that holds item, or null.
+        /// </summary>
+        internal LocationViewModel LocationOf(DeviceViewModel item)
+        {
+            return _locations.FirstOrDefault(l => l.Devices.Contains(item));
         }
 
         /// <summary>
@@ -211,7 +222,7 @@
                 return _locations.Contains(location);
             }
             DeviceViewModel device = item as DeviceViewModel;
-            return device != null && _locations.Any(l => l.Devices.Contains(device));
+            return device != null && LocationOf(device) != null;
         }
 
         /// <summary>
@@ -235,5 +246,103 @@
         }
 
         #endregion locations
+
+        #region location editing
+
+        /// <summary>
+        /// Adds an empty location named name after the port's locations. It stays while empty
+        /// until RemoveLocation removes it. UI thread only.
+        /// </summary>
+        public LocationViewModel AddLocation(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A location needs a name.", "name");
+            }
+            LocationViewModel location = new LocationViewModel(name.Trim());
+            _locations.Add(location);
+            _userLocations.Add(location);
+            return location;
+        }
+
+        /// <summary>
+        /// Moves item to the end of target. Returns false, changing nothing, if item is not a
+        /// device of this port or target not one of its locations. A location emptied by the move
+        /// goes unless the user added it. UI thread only.
+        /// </summary>
+        public bool MoveDevice(DeviceViewModel item, LocationViewModel target)
+        {
+            if (item == null || target == null || !_locations.Contains(target))
+            {
+                return false;
+            }
+            LocationViewModel source = LocationOf(item);
+            if (source == null)
+            {
+                return false;
+            }
+            if (source == target)
+            {
+                return true;
+            }
+            source.Devices.Remove(item);
+            target.Devices.Add(item);
+            if (source.Devices.Count == 0 && !_userLocations.Contains(source))
+            {
+                _locations.Remove(source);
+                ClearSelectionIfAmong(new List<TopologyItemViewModel> { source });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if location belongs to this port and its devices can go to another location.
+        /// </summary>
+        public bool CanRemoveLocation(LocationViewModel location)
+        {
+            return location != null
+                && _locations.Contains(location)
+                && (location.Devices.Count == 0 || _locations.Count > 1);
+        }
+
+        /// <summary>
+        /// Removes location; its devices join the first other location, in their order. Returns
+        /// false, changing nothing, if CanRemoveLocation is false. A selected location clears
+        /// Engine.SelectedItem; moved devices keep their selection. UI thread only.
+        /// </summary>
+        public bool RemoveLocation(LocationViewModel location)
+        {
+            if (!CanRemoveLocation(location))
+            {
+                return false;
+            }
+            List<DeviceViewModel> items = location.Devices.ToList();
+            if (items.Count > 0)
+            {
+                LocationViewModel target = _locations.First(l => l != location);
+                foreach (DeviceViewModel item in items)
+                {
+                    location.Devices.Remove(item);
+                    target.Devices.Add(item);
+                }
+            }
+            _locations.Remove(location);
+            _userLocations.Remove(location);
+            ClearSelectionIfAmong(new List<TopologyItemViewModel> { location });
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Engine.SelectedItem if it is one of items.
+        /// </summary>
+        private static void ClearSelectionIfAmong(ICollection<TopologyItemViewModel> items)
+        {
+            if (items.Contains(Engine.Instance.SelectedItem as TopologyItemViewModel))
+            {
+                Engine.Instance.SelectedItem = null;
+            }
+        }
+
+        #endregion location editing
     }
 }
